Importing a large recipient list for a group send gets much slower than the list size alone explains. GroupInsertContact consumes the caller's list by taking addresses off its front one at a time, so every single address shifts all the remaining ones. The cost of the import grows with the square of the list length, before any network work starts. Addresses should be read in place so the list is shifted far less often. Batches, their order and contents, the requests sent, the return value and the emptied caller list must all stay the same.

GroupInsertContact copies recipients into a 200-slot buffer of EaseyeMessageReceiveDTO. Each pass of the while loop reads toMailAddress[0], stores it in the next slot, bumps index and then calls toMailAddress.RemoveAt(0). When index reaches 200 the batch goes to ImportContactByGroupDetailed, a fresh array is started, and the loop runs until the list is empty. After the loop one more import call always goes out with whatever is left in the buffer.

The problem is RemoveAt(0) on a List. Removing from the front shifts every remaining element down one place, so one removal costs about Count minus one moves. For 450 addresses that is 449 + 448 + … + 0, roughly 101,000 element moves. For 10,000 addresses it is around 50 million, which is work that scales with the square of the list size just to walk it once. Batching into groups of 200 is meant to make big imports cheap, and this loop makes the local part quadratic.

My plan is to read the list with a cursor, position, and drop addresses from the front only when a full batch has been taken. When index hits 200, RemoveRange(0, position) removes the whole batch in one shift and position goes back to 0. When the loop ends, the leftover addresses are already copied into the buffer, so toMailAddress.Clear() empties the list before the final import call. For 450 addresses the first RemoveRange shifts 250 elements, the second shifts 50, and Clear shifts nothing. That is about 300 moves instead of about 101,000. For 10,000 addresses the shifting drops to about 245,000 moves.

An obvious alternative is to not touch the list at all during the loop and call Clear once at the end, which would make the walk strictly linear. I am not doing that because it changes what the caller's list holds if the proxy throws partway. The present code removes each address before the batch request goes out. So while any batch call runs, and after an exception from it, the list holds exactly the addresses not yet taken. Dropping each batch with RemoveRange right before its ImportContactByGroupDetailed call keeps that state the same at every service call. The final Clear also sits before the last call, as the per-address removals did, so a throw from that call leaves an empty list, same as today. Copying the list into an array first would also be linear, but it costs a second full copy and has the same problem with the caller's list.

The rest of the batch logic stays as it is. The times counter still checks toMailAddress.Count > 0 after a full batch. Since RemoveRange runs before that check, Count again means "addresses still to import", which is what the condition used before. index, the buffer allocation, the success and rejected flags, and the decision after the final call do not change. The final call still runs unconditionally, even with an all-null buffer. GroupSendMail relies on that call's result when the list is empty.

Edge cases: with exactly 200 addresses, the loop fills the buffer, RemoveRange(0, 200) empties the list, times is not incremented, and the loop condition position < Count is 0 < 0 and ends. Clear does nothing, and the final call goes out with an all-null buffer, exactly as before. With an empty list the loop body never runs, Clear does nothing, and the same lone call goes out. With 201 addresses one full batch is sent, then position 1 of a one-element list ends the loop, Clear empties it, and the final call carries one address in slot 0. A null list still throws a NullReferenceException at the loop condition, as it did before.

The order of addresses inside each batch is unchanged. The cursor reads from the front of what remains, and after every RemoveRange the front is again the next unsent address. So the 450 example still produces batches with addresses 1–200, 201–400, and 401–450 in the final buffer.

The loop comment now describes per-address removal from the front, which will no longer be true. I am rewriting it to describe the cursor and batch-wise removal, and I keep the 450-address example because the batch boundaries do not move. I am adding short comments at the RemoveRange and Clear calls so a reader knows why the list is trimmed at those exact points. GroupSendMail's remark that GroupInsertContact empties toMailAddress while batching, and the class summary saying every address is removed from the caller's list, both stay accurate.

Callers see no difference in the data. singleSendMail does not pass through this method, and the send path in GroupSendMail gets the same boolean and the same emptied list. Only the time spent before and between service calls shrinks.

A test should feed 450 distinct addresses through a stand-in for the service and check three import calls: the first two carry 200 addresses in order, and the last carries 50 followed by 150 nulls. It should also check the list's Count is 250 during the first call, 50 during the second and 0 during the third, and that the list is empty at the end. Further cases with 0, 200 and 201 addresses should check the call count and the boolean result against the present behaviour.

@@ -488,18 +488,25 @@
             // batch.
             Zalvetro.Business.cn.com.easeye.app.EaseyeMessageReceiveDTO[] emrDTOs 
                   = new cn.com.easeye.app.EaseyeMessageReceiveDTO[200];
-            // Each pass takes the first address off the list, so the loop ends with the caller's
-            // list empty. For example, 450 addresses send full batches after the 200th and 400th
-            // address, and the last 50 are left for the call after the loop.
-            while (toMailAddress.Count > 0)
-            {
-                emrDTOs[index] = new cn.com.easeye.app.EaseyeMessageReceiveDTO(){To = toMailAddress[0]};
+            // position is the read cursor into the caller's list. Addresses are read in place and
+            // only dropped from the front of the list once a whole batch has been taken, so the
+            // list shifts once per batch rather than once per address. For example, 450 addresses
+            // send full batches after the 200th and 400th address, and the last 50 are left for
+            // the call after the loop.
+            int position = 0;
+            while (position < toMailAddress.Count)
+            {
+                emrDTOs[index] = new cn.com.easeye.app.EaseyeMessageReceiveDTO(){To = toMailAddress[position]};
                 index++;
-                toMailAddress.RemoveAt(0);
+                position++;
                 // When a batch fills it is sent and a fresh array is started. A result of 400 or
                 // more does not stop the loop but marks the import as rejected.
                 if (index == 200)
                 {
+                    // The batch is dropped from the caller's list before the request goes out, so
+                    // during the call the list holds only the addresses not yet taken.
+                    toMailAddress.RemoveRange(0, position);
+                    position = 0;
 
                     // A full batch is sent with an empty string as the last argument. Only the
                     // result code decides whether this batch counts as success or rejection.
@@ -522,6 +529,10 @@
                 }
             }
 
+            // The leftover addresses are already copied into the buffer, so the caller's list is
+            // emptied in one step before the final request.
+            toMailAddress.Clear();
+
             // This call always runs after the loop, even when index is 0 and every slot is null.
             // Otherwise the leftover addresses sit in the first index slots and the remaining
             // slots stay null.
